Housing decides whether a troop fits by the size that troop has at level 1, yet once the troop is inside, it takes up the size of its current upgrade level. Where the two sizes differ, a housing can be filled past its capacity, or can refuse a troop that would fit. Make the room check count an incoming troop at the same size it will occupy once housed, so that whether there is room and where the troop goes both respect capacity. Types whose size does not change with level must behave as they do today, and housings must still fill in the same order.

The space rule has two halves that do not agree. GetHousedCount adds up config.size for every entry in housedTroops, reading each configuration at the level UpgradeManager reports for that type. DoHaveRoom takes that sum and adds the candidate's size, but it asks for the candidate's configuration with a literal 1 as the level. The comment above it even states the mismatch as if it were a fact of life.

The moment HouseSoldier puts the type into housedTroops, the candidate stops being a candidate and is measured at its current level. So the number used to admit it is not the number it costs afterwards. For a type still at level 1, or one whose size is the same at every level, nobody notices. For any type whose configured size moves with upgrades, the check answers a question about a troop that is not the one being housed.

Take a housing with capacity 10 and 6 already used, and a type that has size 4 at level 1 and size 5 at its current level, 3. Today DoHaveRoom computes 6 + 4 = 10, finds 10 <= 10, and accepts. The next call to GetHousedCount gives 6 + 5 = 11, which is over the capacity that was supposed to hold. With the candidate read at level 3 the sum is 11 before anything is added, 11 <= 10 is false, and the scan goes on to the next housing.

The mismatch also bites the other way. If the same type has size 5 at level 1 and shrinks to 4 at level 3, the present test computes 6 + 5 = 11 and refuses a troop that would bring the housing to exactly 10. Reading the current level accepts it. I do not know which direction the configured sizes take, or whether they vary much at all, so that still has to be checked in the configuration data. The rule should be right for both.

The other way to make the halves agree is to count housed troops at level 1 as well. I reject that. TroopTrainer uses GetHousedCount for its own tally of needed space, so changing what that method returns would shift a figure outside this class, and it would make the size given for higher levels meaningless here. The housed side is already the sensible one, and the candidate should follow it.

Swapping the literal 1 for the level lookup would be enough to correct the result. But the fault exists because the same quantity is looked up in two places with two different arguments, and a second copy of the longer expression invites the same drift. I would rather have one small private static method, GetTroopSize, that says what a troop costs, and have both the sum and the check call it. It can be static because neither lookup depends on the particular housing.

HasRoom and House have the same shape of risk. Each walks allHousings with its own copy of the condition on isBuilt, isUpgrading and DoHaveRoom, and the class relies on the two copies being equal: TroopTrainer asks HasRoom before it calls House, and House silently drops the troop if it finds nothing. Since I am correcting what room means, I want that answer to be found once. A private FindHousingFor returns the first housing that qualifies, HasRoom reports whether there is one, and House uses it.

That keeps the order of filling, because the walk over allHousings is the same and stops at the first match as both loops do now. House still does nothing when no housing qualifies. One detail is the comparison with null: Unity treats a destroyed component as equal to null, so a dead object that somehow lingered in the list would now read as no room instead of receiving a troop. That is harmless, since such a housing could not usefully hold anyone.

There is one new dependency at run time. With an empty housedTroops list, the present check never touches UpgradeManager, because the loop in GetHousedCount has nothing to visit. After the change even an empty housing asks it for the candidate's level. As soon as one troop is housed the present code needs it anyway, so a running game should always have it, but a test scene that only ever checks empty housings may have to provide one. I keep the lookup inside DoHaveRoom instead of at the top of the scan, so that a scan with no usable housing still asks for nothing.

An upgrade that finishes while troops are already housed can still push a housing over its capacity, because the entries hold only the type and the whole type grows at once. I leave that alone. The troops are owned and evicting them would be a rule of its own; the check then simply refuses newcomers until enough space is free. A queue in TroopTrainer may therefore wait where it used to go on, which is the visible consequence of honouring capacity.

The comments need to follow. The header should say which size counts, and the remark in DoHaveRoom about level 1 becomes false. It also helps to state at the capacity field that it measures space and not heads, and at housedTroops that an entry's cost moves with the level of its type, since those two facts are what the mismatch hid. Nothing public changes its signature, so callers compile as before.

A test should set up a type whose size differs between level 1 and its current level, and pin both directions: with capacity 10 and 6 used, a current size of 5 is refused and House leaves housedTroops unchanged, while a current size of 4 is accepted even if level 1 says 5. The exact fit at 10 deserves its own assertion because the comparison is inclusive. A last case with two housings, the first too full at the current size, should show the troop landing in the second.

@@ -1,17 +1,23 @@
 /*
- * Houses trained troops in buildings whose capacity comes from their level. Every housing joins a
- * static list on Awake and leaves it on destroy. HasRoom and House scan that list in order with
- * the same test. As a result, House puts a troop in the first built, non-upgrading housing that
- * HasRoom would accept, and does nothing when none fits.
+ * Houses trained troops in buildings whose capacity comes from their level. A troop takes up the
+ * size configured for its current upgrade level, both when room is sought for it and once it is
+ * housed. Every housing joins a static list on Awake and leaves it on destroy. HasRoom and House
+ * share one scan of that list, in order. As a result, House puts a troop in the first built,
+ * non-upgrading housing that HasRoom would accept, and does nothing when none fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class TroopHousing : BuildingFeature
 {
+    /// <summary>
+    /// Space in this housing, in the same units as a troop's configured size. It is not a number
+    /// of troops.
+    /// </summary>
     public int capacity;
 
     /// <summary>
-    /// One entry per troop, so the same type may appear many times.
+    /// One entry per troop, so the same type may appear many times. Only the type is kept: the
+    /// space an entry takes up follows the current upgrade level of its type.
     /// </summary>
     public List<AerialLauncher.AmmoType> housedTroops = new List<AerialLauncher.AmmoType>();
 
@@ -55,16 +61,24 @@
 
     public int GetHousedCount()
     {
-        // Occupied space is the sum of each troop's size at its current upgrade level, so two
-        // troops of size 3 give 6.
+        // Occupied space is the sum of each troop's size, so two troops of size 3 give 6.
         int ret = 0;
         foreach(AerialLauncher.AmmoType type in housedTroops)
         {
-            Configurations.BaseTrainedConfiguration config = Configurations.GetSingleton().GetBaseTrainedConfigurations(type, UpgradeManager.GetSingleton().GetTroopLevel(type));
-            ret += config.size;
+            ret += GetTroopSize(type);
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Space one troop of this type takes up at its current upgrade level. Housed troops and
+    /// troops looking for room must both be measured with this.
+    /// </summary>
+    static int GetTroopSize(AerialLauncher.AmmoType type)
+    {
+        Configurations.BaseTrainedConfiguration config = Configurations.GetSingleton().GetBaseTrainedConfigurations(type, UpgradeManager.GetSingleton().GetTroopLevel(type));
+        return config.size;
     }
 
     public override bool OnClick ()
@@ -90,9 +104,9 @@
 
     bool DoHaveRoom(AerialLauncher.AmmoType type)
     {
-        // The candidate's size is read at level 1, while housed troops use their current level.
-        // With capacity 10 and 6 used, a size-4 troop fits exactly.
-        return (GetHousedCount() + Configurations.GetSingleton().GetBaseTrainedConfigurations(type, 1).size <= capacity);
+        // The candidate counts at the size it will occupy once housed. With capacity 10 and 6
+        // used, a size-4 troop fits exactly and a size-5 troop does not fit.
+        return (GetHousedCount() + GetTroopSize(type) <= capacity);
     }
 
     void HouseSoldier(AerialLauncher.AmmoType type)
@@ -100,28 +114,33 @@
         housedTroops.Add(type);
     }
 
-    public static bool HasRoom(AerialLauncher.AmmoType type)
+    /// <summary>
+    /// The housing that the next troop of this type goes to, or null when none can take it.
+    /// </summary>
+    static TroopHousing FindHousingFor(AerialLauncher.AmmoType type)
     {
         foreach(TroopHousing housing in allHousings)
         {
             if(housing.isBuilt && !housing.isUpgrading && housing.DoHaveRoom(type))
             {
-                return true;
+                return housing;
             }
         }
 
-        return false;
+        return null;
+    }
+
+    public static bool HasRoom(AerialLauncher.AmmoType type)
+    {
+        return FindHousingFor(type) != null;
     }
 
     public static void House(AerialLauncher.AmmoType type)
     {
-        foreach(TroopHousing housing in allHousings)
+        TroopHousing housing = FindHousingFor(type);
+        if(housing != null)
         {
-            if(housing.isBuilt && !housing.isUpgrading && housing.DoHaveRoom(type))
-            {
-                housing.HouseSoldier(type);
-                return;
-            }
+            housing.HouseSoldier(type);
         }
     }
 }
